The daily greeting can stall or garble its messages. When an event is running, or a player qualifies for the comeback messages, and the greeting table has no rows for that type, the player faces an empty text box until they click again. The same happens when group numbers in the table have a gap, and the groups after the gap may never play. Clicking while the NPC is still sliding in starts a message too early, so two get typed at once. The greeting should show only messages that exist, give every group a chance, ignore clicks until the slide-in ends, and always move on to what follows.

The greeting is a walk over three types, NONE, EVENT and COMEBACK, with END as the stop mark. `Open` sets the type to NONE, picks a group and resets the string index. `NextStep` raises the type when the last string of a group is done. The decision about which type can play is therefore spread out: `Open` makes none at all, and `NextStep` holds two nested special cases, one for the event and one for the comeback period.

Neither place asks whether the table has anything for the type it lands on. `GetRandomGroup` returns -1 for a type without entries, yet `NextStep` stores that result in `m_Group`, empties the label and starts `MessagePlay` regardless. `Open` does the same for NONE. `MessagePlay` probably logs corrupt data and gives up in that case, which leaves a blank box on screen until the player clicks once more.

Take a running event and a table that has rows only for types 0 and 2. At the end of the NONE group the present code sets `m_Type` to EVENT, sees that an event is running, and reaches the branch for types below END. There `m_Group` becomes -1, the label is cleared and a message is started that has no text. Under the new lines `SelectType` is handed EVENT, finds no rows for it, and tries COMEBACK before anything is shown.

The second cause sits in `GetRandomGroup` itself. It draws from 0 up to the number of groups and adds 1, so it assumes keys numbered from 1 without gaps. With groups 1, 2 and 5 the count is three and the result is 1, 2 or 3. Group 3 does not exist, so about one greeting in three lands on nothing, and group 5 can never be drawn. Taking the keys from the dictionary and drawing an index into them gives 1, 2 or 5. For a table numbered 1, 2, 3 the possible results and their odds stay as they are.

The third problem is timing. `_Open` waits for both animations and only then starts `MessagePlay`. `Open` has set `m_IsPlayMessage` to false by then, so a click during the slide-in is not taken as a request to skip typing. It advances instead, and that starts a message of its own. When the animations end, `_Open` starts another one. Both write into the same label, so their letters mix, and the message the player should have seen first has already been stepped over.

I want one place that answers which type comes next. `SelectType` takes a candidate and moves forward while the candidate is below END and cannot play, then sets the type, the group and the string index together. `Open` calls it with NONE and `NextStep` calls it with the type after the current one. Setting the three fields together also means that no branch has to remember to reset `m_String`, which the present code does in three separate spots.

`IsPlayable` carries the conditions. An event type needs a running event, a comeback type needs a long enough absence, and every type needs rows. The order matters: I test the event and comeback conditions first, so that a table without comeback rows causes no complaint for a player who was never due to see them. Only a type that is due and empty is reported, through `Debug.LogError`, because that is still a data fault that somebody should mend even though the player no longer notices it.

An alternative is to patch the existing branches and add an extra test for rows beside each. I decide against it because the comeback branch already shows where that leads. When the period is too short it sets the type to END and calls `NextStep` again, which raises the type once more, past END, and only then reaches the closing branch. That works only because the string limit for END happens to satisfy the condition at the top. One more nested case would make this harder to follow, while a loop needs no recursion.

The comeback threshold appears twice today, once as days below the weight divided by 1000 to skip the messages, and once as days at or above it to open the popup. These are exact opposites, so a single `IsComeback` using the second form serves both. With a weight of 7000, six days gives false and seven gives true, and the skip and the popup still agree on either side of that limit. The integer division stays as it is.

There is a new edge case to respect. Since `Open` can now pass over NONE, it may end at END when no type can play. Starting `MessagePlay` then would be worse than today, because clicks after END do nothing and the player would be stuck. So `_Open` checks the type after the animations, and when nothing is left it goes straight to the closing step. The popup slides in and out again, which looks a little odd for an empty table, but the game carries on.

That is also why the closing step becomes a method of its own, `FinishGreeting`, reached from both `NextStep` and `_Open`. It keeps the present order: `Close` first, then the comeback popup or `OrderProcess`, without waiting for the exit animation. Since `Close` now has a second route to it, the comment above it that lists where it is called from needs the extra entry, and the summary at the top of the class has to describe the new rule for passing over types.

For the clicks I use a flag, `m_IsOpening`, set in `Open` and cleared by `_Open` right before the first message. Asking the two animations whether they are playing would need no field, but it leaves a frame in which they have stopped and the coroutine has not resumed, and a click there would still start two messages. Making an early click skip the slide-in is another option, though it changes how the popup feels more than this problem calls for. The back button probably goes through the same handler and so waits as well.

The flag has one limit. If something deactivates the object halfway through the slide-in, the coroutine stops and the flag stays set. The next `Open` starts the slide-in again and clears it in the usual way, so this matters only if the object is reactivated without `Open`, which probably does not happen but is worth checking. The main UI manager asks `greeting.IsAvailable()` and then calls `greeting.Open()`. Both calls keep their form, and the date that `Open` saves is not involved.

Tests should pin down the choice of type and group. With an event running and no event rows, the step after NONE must land on COMEBACK or END depending on the period, never on EVENT. With groups 1, 2 and 5, repeated draws must yield only those keys and eventually all of them. With an empty table, the greeting must reach `OrderProcess` or the comeback popup without a click. Finally, a click during the slide-in must leave the first message first, and a click right after the slide-in must show its full text.

@@ -1,9 +1,11 @@
 /*
  * Plays the daily greeting: an NPC slides in and types out a series of messages, and each click
  * either finishes the current message or advances. Messages come from a table keyed by type and
- * group. Open starts at type NONE with a random group, and NextStep walks that group's strings,
- * then moves on to EVENT and COMEBACK, skipping each when no event is running or the comeback
- * period is too short. After the last type the popup closes and either the comeback popup or the
+ * group. Open starts at the first type that can play, normally NONE, with a random group, and
+ * NextStep walks that group's strings, then moves on to EVENT and COMEBACK. A type is passed over
+ * when it has no messages, when no event is running or when the comeback period is too short.
+ * Clicks are ignored until the NPC has slid in.
+ * After the last type the popup closes and either the comeback popup or the
  * order process starts. IsAvailable and Open share a saved date per player that limits the
  * greeting to once a day.
  */
@@ -39,6 +41,7 @@
 	private Type					m_Type			= Type.NONE;
 	private int						m_String		= 0; // Index for message.
 	private bool					m_IsPlayMessage	= false;
+	private bool					m_IsOpening		= false; // Set while the popup slides in.
 
 	// 1st index	: Type
 	// 2nd index	: Group
@@ -154,10 +157,9 @@
 		// Before open, set initialized parameters.
 		Label_Text.text		= string.Empty;
 
-		m_Type				= Type.NONE;
-		// Picked before MessagePlay runs, since MessagePlay reads m_Group.
-		m_Group				= GetRandomGroup((int)m_Type);
-		m_String			= 0;
+		// Picked before MessagePlay runs, since MessagePlay reads m_Type, m_Group and m_String.
+		SelectType(Type.NONE);
+		m_IsOpening			= true;
 		m_Text				= string.Empty;
 		m_IsPlayMessage		= false;
 
@@ -184,12 +186,23 @@
 			yield return null;
 		}
 
-		// Play the message
-		StartCoroutine("MessagePlay");
+		m_IsOpening = false;
+
+		if (m_Type < Type.END)
+		{
+			// Play the message
+			StartCoroutine("MessagePlay");
+		}
+		else
+		{
+			// No type has a message to show.
+			FinishGreeting();
+		}
 	}
 
 	// This function was called in below.
 	// 1. OnClick_MessageBox()
+	// 2. _Open(), when there is no message to show
 	private void Close()
 	{
 		// If it already was closed.
@@ -225,9 +238,67 @@
 			return -1;
 		}
 
-		// Returns 1..Count, so group keys are expected to be numbered from 1 without gaps; e.g.
-		// three groups give 1, 2 or 3.
-		return UnityEngine.Random.Range(0, m_GreetingMessageList[_Type].Count) + 1;
+		// Picks among the keys that the table really has, so the numbering may have gaps; e.g.
+		// groups 1, 2 and 5 give 1, 2 or 5.
+		List<int> _Groups = new List<int>(m_GreetingMessageList[_Type].Keys);
+		return _Groups[UnityEngine.Random.Range(0, _Groups.Count)];
+	}
+
+	// Moves to the first type from _Type on that can play, at the first string of a random group.
+	// The type becomes END when none is left.
+	private void SelectType(Type _Type)
+	{
+		while (_Type < Type.END && IsPlayable(_Type) == false)
+		{
+			_Type = _Type + 1;
+		}
+
+		m_Type		= _Type;
+		m_Group		= GetRandomGroup((int)m_Type);
+		m_String	= 0;
+	}
+
+	private bool IsPlayable(Type _Type)
+	{
+		// EVENT needs a running event, and COMEBACK needs a long enough absence.
+		if ((_Type == Type.EVENT && Infomation.shared.HasCurrentEvent() == false) ||
+			(_Type == Type.COMEBACK && IsComeback() == false))
+		{
+			return false;
+		}
+
+		if (m_GreetingMessageList.ContainsKey((int)_Type) == false)
+		{
+			// Corrupt Data
+			Debug.LogError("Corrupt Data - Does Not Exist Type : " + _Type);
+			return false;
+		}
+
+		return true;
+	}
+
+	// True when the comeback period in days reaches the weight divided by 1000.
+	private bool IsComeback()
+	{
+		return Infomation.shared.ComebackPeriod.Days >= DataManager.Inst.IGGlobalWeight.Get((int)GlobalWeightKey.ReturnTiming).Value / 1000;
+	}
+
+	private void FinishGreeting()
+	{
+		// Close plays the exit animation while the comeback popup or OrderProcess starts
+		// right away.
+		Close();
+
+		if (IsComeback() == true)
+		{
+			// Comeback notice popup
+			MainUIManager.Instance.comebackPopup.Open();
+		}
+		else
+		{
+			// Start
+			MainUIManager.Instance.OrderProcess();
+		}
 	}
 
 	private int GetStringMax(int _Type, int _Group)
@@ -328,65 +399,17 @@
 		// shows the next string.
 		if (m_String + 1 >= _StringNumberMaxForType)
 		{
-			m_Type				= m_Type + 1;
-
-			if (m_Type == Type.EVENT)
-			{
-				// If is not event...
-				if (Infomation.shared.HasCurrentEvent() == false)
-				{
-					// With no running event, skips straight to COMEBACK, which is checked next.
-					m_Type = m_Type + 1;
-
-					// Init
-					m_String = 0;
-				}
-			}
-
-			// Comeback messages play only when the comeback period in days reaches the weight
-			// divided by 1000; otherwise the type moves past COMEBACK and NextStep runs its checks
-			// again for that type.
-			if (m_Type == Type.COMEBACK)
-			{
-				// if days not over the comeback period...
-				if (Infomation.shared.ComebackPeriod.Days < DataManager.Inst.IGGlobalWeight.Get((int)GlobalWeightKey.ReturnTiming).Value / 1000)
-				{
-					m_Type = m_Type + 1;
-
-					// Init
-					m_String = 0;
-
-					NextStep();
-					return;
-				}
-			}
-
+			SelectType(m_Type + 1);
 
 			if (m_Type < Type.END)
 			{
-				m_String			= 0;
-				m_Group				= GetRandomGroup((int)m_Type);
 				Label_Text.text		= string.Empty;
 
 				StartCoroutine("MessagePlay");
 			}
 			else
 			{
-				// Close plays the exit animation while the comeback popup or OrderProcess starts
-				// right away.
-				Close();
-
-				// Popup or Start
-				if (Infomation.shared.ComebackPeriod.Days >= DataManager.Inst.IGGlobalWeight.Get((int)GlobalWeightKey.ReturnTiming).Value / 1000)
-				{
-					// Comeback notice popup
-					MainUIManager.Instance.comebackPopup.Open();
-				}
-				else
-				{
-					// Start
-					MainUIManager.Instance.OrderProcess();
-				}
+				FinishGreeting();
 			}
 		}
 		else
@@ -401,6 +424,12 @@
 	// this function was called in editor.
 	public void OnClick_MessageBox()
 	{
+		// A click during the slide-in would start a message on top of the one that _Open starts.
+		if (m_IsOpening == true)
+		{
+			return;
+		}
+
 		// The first click during typing shows the full text, and the next click advances; clicks
 		// after END do nothing.
 		if (m_IsPlayMessage == true)
